A guest in a running meeting has no way to ask for fresh data from this page. The code refreshes the meeting only when the page appears, so someone who stays on it and suspects the participant or sub-conference list is out of date has to leave and come back, and the back button only offers to exit the meeting.

Let the guest pull down on either list to refresh the meeting. A pull made while the meeting is already loading should not start a second refresh. The pull indicator must never stay stuck, including when the guest leaves the page mid-load. Refreshing on appearance, the popups and row taps should behave as they do now.

The page asks the shared view model for data in one place: at the end of `OnAppearing`, with `App.Locator.MeetingRoom_InProgress.Refresh()`. After that the code-behind does nothing more to bring the lists up to date while the guest stays put. A meeting in progress is the sort of page people keep open for a long time, so a refresh tied only to appearance suits it badly.

The gesture belongs on the two lists, because they are what the guest is looking at when doubting the data. `ParticipantList` and `SubConfList` already get the same `ItemTapped` treatment in the constructor, and their `SelectedItem` use fits a Xamarin.Forms `ListView`, which has pull-to-refresh built in through `IsPullToRefreshEnabled`, `Refreshing` and `EndRefresh`. I take both to be `ListView` or a subclass of it. That is an inference from the members used, and the build will confirm it, since the helper I add takes a `ListView` parameter.

A toolbar item would be the other obvious route, as this page already builds some in code. I decide against it for two reasons. `BindToolbarItems` is for Android, so guests on other platforms would get nothing from it. A new item would also need a label and perhaps an icon from the view model, which would carry the change beyond this page. A timer that refreshes periodically is also possible, but `Refresh` probably raises the loading popup, and having that appear unprompted every so often would interrupt the guest. A pull is always something the guest asked for.

The delicate part is deciding when the pull indicator stops. Setting `IsPullToRefreshEnabled` alone leaves it spinning until someone calls `EndRefresh`. The page already hears about loading through the "ShowMeetingLoading" and "HideMeetingLoading" broadcasts, so I can tie the indicator to those. I keep one boolean, `isMeetingLoading`, which becomes true when a load is announced and false when it finishes. If a load is announced during the call to `Refresh`, the indicator stays until the load is over. If none is, the indicator stops as soon as the call returns, because there is nothing to wait for.

Take a guest who pulls `ParticipantList` while nothing is loading. Today that gesture has no handler in this code, and `Refresh` is not called again. With the new lines, `isMeetingLoading` is false, so `Refresh` runs. Suppose the view model sends "ShowMeetingLoading" with the text "Please wait" during that call: the flag turns true, the popup receives "Please wait" just as it would now, and the indicator keeps spinning. When "HideMeetingLoading" arrives, the popup is dismissed, the flag returns to false and `EndRefresh` is called on both lists.

Now take a pull on `SubConfList` while that first load is still running. The flag is true, so the handler calls `EndRefresh` on `SubConfList` and returns without calling `Refresh`. The indicator on `ParticipantList` is left alone, since its load has not finished. The same check covers a pull made during the refresh that runs on appearance, provided that refresh has announced its load. If the view model announces loading only after `Refresh` has returned, the indicator has already stopped and the popup alone shows progress, which is acceptable.

The third broadcast, "ShowMessageLoading", needs a decision. It calls `ShowMessage` on the same popup control, and a message probably takes the place of the loading state, for instance after a failure. If the view model sends it without a matching "HideMeetingLoading", a flag that only the hide broadcast clears would stay true and every later pull would be ignored. So I treat a message as the end of loading too. If that guess is wrong in some flow, the worst outcome is that one extra refresh becomes possible, which is much milder than a gesture that stops working.

Leaving the page is the other way to get stuck. `OnDisappearing` unsubscribes from all three broadcasts, so a "HideMeetingLoading" sent while the guest is elsewhere is never heard here. Without a reset, the guest would return to a spinning indicator and a flag that blocks pulls. Finishing the loading state in `OnDisappearing` clears both. I leave the popup itself alone at that point, because dismissing it there would alter what the page does today.

Threading needs no new rule. The broadcasts already drive calls on the popup control, which touches the interface, so they presumably arrive on the main thread, and `EndRefresh` has the same requirement. Calling it on a list that is not refreshing is harmless, which is why finishing can stop both lists without remembering which one was pulled.

Existing behaviour holds where it matters. The page still has a parameterless constructor, which the navigation setup relies on when it registers the type under "MeetingRoomGuestInProgressPage". The subscription names are the same strings, so the unsubscribe calls still match them. The popup receives the same calls with the same arguments, and the row-tap handlers remain as they are. The header comment should mention the gesture, as it lists what the page does.

A test, or a manual pass on a device if the page is hard to host, should pin down four things. A pull on either list with nothing loading calls `Refresh` once. A pull during an announced load does not call it and stops that list's indicator. Both the hide broadcast and a message end the indicator and let the next pull through. Leaving in the middle of a load and returning shows no leftover indicator, and a pull works again once any load begun by the return has finished. It is also worth checking how the gesture feels if the page's layout places the lists inside another scrolling container, since the two could compete for the same drag.

@@ -3,7 +3,8 @@
  * meeting view model from App.Locator and clears list selections after each tap. On Android it
  * builds record and exit toolbar items bound to that view model. While the page is visible it
  * passes loading and message broadcasts to a popup control and refreshes the view model, and a
- * back press opens the exit prompt instead of navigating.
+ * back press opens the exit prompt instead of navigating. Pulling down either list refreshes the
+ * view model again, unless a load is already under way.
  */
 using System;
 
@@ -17,6 +18,10 @@
 
     public partial class MeetingRoomGuest_InProgress : ContentPage
     {
+        // True from a loading broadcast until the load ends, a message replaces it or the page
+        // disappears. Pulls on the lists are ignored meanwhile.
+        private bool isMeetingLoading;
+
         public MeetingRoomGuest_InProgress()
         {
             InitializeComponent();
@@ -35,6 +40,9 @@
             this.ParticipantList.ItemTapped += (object sender, ItemTappedEventArgs args) => { this.ParticipantList.SelectedItem = null; };
             this.SubConfList.ItemTapped += (object sender, ItemTappedEventArgs args) => { this.SubConfList.SelectedItem = null; };
 
+            EnablePullToRefresh(this.ParticipantList);
+            EnablePullToRefresh(this.SubConfList);
+
         }
 
         protected override void OnAppearing()
@@ -43,9 +51,23 @@
 
             // These subscriptions are added on each appearance and removed in OnDisappearing, so
             // the popup reacts only while this page is shown.
-            MessagingCenter.Subscribe<string>(this, "ShowMeetingLoading", value => { this.MeetingPopupList.ShowPopUp(this, value); });
-            MessagingCenter.Subscribe<string>(this, "HideMeetingLoading", value => { this.MeetingPopupList.DismissPopUp(this); });
-            MessagingCenter.Subscribe<string>(this, "ShowMessageLoading", value => { this.MeetingPopupList.ShowMessage(this, value); });
+            MessagingCenter.Subscribe<string>(this, "ShowMeetingLoading", value =>
+            {
+                this.isMeetingLoading = true;
+                this.MeetingPopupList.ShowPopUp(this, value);
+            });
+            MessagingCenter.Subscribe<string>(this, "HideMeetingLoading", value =>
+            {
+                this.MeetingPopupList.DismissPopUp(this);
+                FinishLoading();
+            });
+            // A message also counts as the end of a load, so that pulls are not blocked when no
+            // hide broadcast follows it.
+            MessagingCenter.Subscribe<string>(this, "ShowMessageLoading", value =>
+            {
+                this.MeetingPopupList.ShowMessage(this, value);
+                FinishLoading();
+            });
 
             App.Locator.MeetingRoom_InProgress.Refresh();
         }
@@ -57,6 +79,8 @@
             MessagingCenter.Unsubscribe<string>(this, "ShowMeetingLoading");
             MessagingCenter.Unsubscribe<string>(this, "HideMeetingLoading");
             MessagingCenter.Unsubscribe<string>(this, "ShowMessageLoading");
+            // A hide broadcast sent from now on is not heard here, so the loading state is reset.
+            FinishLoading();
             base.OnDisappearing();
         }
 
@@ -66,6 +90,37 @@
             // Returning true marks the back press as handled, so the page stays open until the
             // exit prompt acts.
             return true;
+        }
+
+        private void EnablePullToRefresh(ListView list)
+        {
+            list.IsPullToRefreshEnabled = true;
+            list.Refreshing += (object sender, EventArgs args) => { RefreshFromPull(list); };
+        }
+
+        private void RefreshFromPull(ListView list)
+        {
+            // The load under way already brings fresh data, so only the indicator is stopped.
+            if (this.isMeetingLoading)
+            {
+                list.EndRefresh();
+                return;
+            }
+
+            App.Locator.MeetingRoom_InProgress.Refresh();
+
+            // If the refresh announced a load, FinishLoading stops the indicator later.
+            if (!this.isMeetingLoading)
+            {
+                list.EndRefresh();
+            }
+        }
+
+        private void FinishLoading()
+        {
+            this.isMeetingLoading = false;
+            this.ParticipantList.EndRefresh();
+            this.SubConfList.EndRefresh();
         }
 
         private void BindToolbarItems()
